When a second copy of the application is started, it hands its command line to the copy already running. That hand-over only works once the running copy has a main window and is otherwise idle. A request arriving during startup fails, or replaces the options startup is still using, and two requests in quick succession can overwrite each other. Every request should be carried out with its own arguments, including those that arrive during startup. A request that reaches a copy which is already closing should get the existing busy message instead of an error.

Callback is where another instance's command line lands. It parses the arguments into m_CommandHandler and then does one of three things: it activates the open windows when parsing fails, returns Strings.ApplicationBusy when projects are busy, or posts ProcessOptions to the main form with BeginInvoke. That works when a main form exists and only one request is in flight. Neither condition is guaranteed, and the method checks neither.

The first problem is timing. Callback uses mProjectWindowList in one branch and sApplicationContext.MainForm in the other, and both are filled in only during startup. MainForm is assigned after the startup options have been processed. A second copy probably can reach this method as soon as the first has registered itself, which is earlier. In that gap the foreach runs over a null list, or BeginInvoke is called on a null MainForm, and both end in a NullReferenceException.

The second problem is the shared handler. m_CommandHandler is a single static object, and Callback parses into it as soon as a request arrives, while the ProcessOptions call it queues runs later. Anything parsed in between changes what the queued call sees. If the startup has not yet processed its options, which probably live in the same object, the newcomer's arguments can take their place.

Take a first copy started with guide.prj and still loading, and a second started with notes.prj. Under the present lines ParseArguments stores notes.prj in the shared handler. If AreProjectsBusy then returns false, BeginInvoke on the null MainForm throws, so the second request is lost and the first copy may go on to open notes.prj instead of guide.prj. With the new lines notes.prj goes into its own handler and is held, Callback returns null, and the request runs once guide.prj has been processed.

Now take a copy that is fully up and receives one.prj and then two.prj before its UI thread gets to the first posted call. Today both posted delegates point at the same m_CommandHandler, so by the time they run the handler has most recently parsed two.prj. Probably two.prj is processed twice and one.prj never is. With a handler per request, the first delegate is bound to the object holding one.prj and the second to the one holding two.prj, and they run in that order.

So I give each request a fresh CommandLineHandler. I could keep the shared one and lock around it, but the lock would have to be held from parsing until the posted call has finished, which would make the caller wait for projects to open. The present comment says explicitly that the caller gets its reply without that wait, and I want to keep it that way. The constructor takes no arguments; whether it has side effects that matter when it runs more than once still has to be checked.

For the timing problem I hold requests while the startup is running. I could answer them with the busy message instead, which is simpler, but then opening two documents quickly from a file manager would lose one of them, and that is exactly the case that matters. A small state with three values, Starting, Running and Closed, says what to do with a request, and a lock guards it together with the queue.

The held requests run at the end of InitializeStartup, directly after the startup's own form is assigned and while the modal handler is still attached. This is the same thread and the same stage at which the startup processes its own options, so I need no deferred message that a nested dialog loop could dispatch too early. If the startup produced no form but a held request does, that form becomes the main form. The return value therefore has to look at MainForm and no longer at projectForm. Without held requests the two tests give the same answer.

The switch from holding to posting needs care. If the queue were found empty and the state changed in a separate step, a request could slip in between and never run. RunHeldRequests therefore tests the count and sets the state under one lock. Processing itself happens outside the lock, since it may open dialogs and a caller should still be able to add a request meanwhile.

Held requests also need the busy check. Normally the calling instance shows the message, but a held caller already has its null reply. So if AreProjectsBusy is true when a held request comes up, this copy shows Strings.ApplicationBusy itself. This is the one visible difference in where that message appears. When the copy is running normally the check stays in Callback and the text is still returned to the caller.

For posting I use a plain Control created on the UI thread instead of the main form. BeginInvoke needs a window handle, and I cannot be sure the main form has one before the message loop shows it. The main form can also be closed while a request is being posted. A dedicated control has its handle from CreateControl before the state becomes Running, and it lives until Run's finally block.

Callback currently activates the windows directly, although the use of BeginInvoke beside it suggests that it does not run on the UI thread. I move that loop into its own method and post it like the other work, so the window list is walked on the thread that changes it. During startup, arguments that do not parse need no action, because they only ask to see windows that the startup is about to show.

At the other end, Run sets sApplicationContext to null after disposing it, so a late request fails there too. StopRequests runs first in the finally block, sets the state to Closed and disposes the control. Callback then returns Strings.ApplicationBusy, and it checks again just before posting because closing may begin while AreProjectsBusy runs. That call stays outside the lock: if it needs the UI thread while the UI thread waits for the lock, both would hang. A request already posted when the message loop ends is still not carried out, and I accept that.

A test should pin down four cases: a request during startup runs after the startup's own options and with its own arguments; two requests posted back to back each keep their arguments and order; a startup that yields no form continues when a held request yields one; and a request after closing returns the busy message without throwing. Unparsable arguments on a running copy should still bring every project window forward, and a busy copy should still answer the caller with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -41,6 +42,23 @@
         CaptureProcessLogEvents mCaptureProcessEvents;
         Logger mLogger;
 
+        // What happens to a request that another instance passes to this one.
+        private enum RequestState
+        {
+            // The startup still processes its own options, so requests are held.
+            Starting,
+            // Requests are posted to the UI thread.
+            Running,
+            // The application is ending, so requests are refused.
+            Closed
+        }
+
+        // Guards the request state, the held requests and the use of the invoker.
+        private readonly object mRequestLock = new object();
+        private readonly Queue<CommandLineHandler> mHeldRequests = new Queue<CommandLineHandler>();
+        private RequestState mRequestState = RequestState.Starting;
+        private Control mRequestInvoker;
+
         #endregion
 
         #region Constructor
@@ -210,6 +228,9 @@
             }
             finally
             {
+                // Requests are refused first, so none can reach a context that is being disposed.
+                StopRequests();
+
                 // The context is disposed on every exit path, including the early returns, which
                 // also disposes the application object and saves message box settings.
                 if (sApplicationContext != null)
@@ -250,11 +271,15 @@
                 sApplicationContext.MainForm = projectForm;
             }
 
+            // Other instances may have passed requests in the meantime. One of them can still
+            // supply the main form when the startup options did not.
+            RunHeldRequests();
+
             // A new delegate over the same method and target compares equal, so this removes the
             // handler added above.
             Application.EnterThreadModal -= new EventHandler(Application_EnterThreadModal);
 
-            return (projectForm != null);
+            return (sApplicationContext.MainForm != null);
         }
 
         /// <summary>
@@ -315,32 +340,116 @@
         /// <returns></returns>
         private object Callback(string[] args)
         {
-            // Runs when a second instance passes its arguments here. Arguments that do not parse
-            // only bring the existing windows to the front.
-            if (!m_CommandHandler.ParseArguments(args))
-            {
-                foreach (IProjectWindow window in mProjectWindowList)
-                {
-                    ((Form)window).Activate();
-                }
-            }
-            else if (m_CommandHandler.AreProjectsBusy())
+            // Runs when a second instance passes its arguments here. Each request gets a handler
+            // of its own, so it cannot overwrite the options of the startup or of a request that
+            // still waits to be processed.
+            CommandLineHandler request = new CommandLineHandler();
+            bool parsed = request.ParseArguments(args);
+
+            lock (mRequestLock)
+            {
+                if (mRequestState == RequestState.Closed)
+                {
+                    return Strings.ApplicationBusy;
+                }
+                if (mRequestState == RequestState.Starting)
+                {
+                    // Arguments that do not parse only ask for the windows, which the startup is
+                    // about to show anyway.
+                    if (parsed)
+                    {
+                        mHeldRequests.Enqueue(request);
+                    }
+                    return null;
+                }
+            }
+
+            // Checked outside the lock, in case the check has to wait for the UI thread.
+            if (parsed && request.AreProjectsBusy())
             {
                 // The message is returned to the calling instance, which shows it instead of
                 // opening projects.
                 return Strings.ApplicationBusy;
             }
-            else
-            {
-                ProcessOptionsDelegate projectOpen = new ProcessOptionsDelegate(m_CommandHandler.ProcessOptions);
-                // Option processing runs later on the main form's UI thread through BeginInvoke,
-                // so the caller gets its reply without waiting for projects to open.
-                sApplicationContext.MainForm.BeginInvoke(projectOpen);
+
+            // The work runs later on the UI thread through BeginInvoke, so the caller gets its
+            // reply without waiting for projects to open.
+            Delegate work = parsed
+                ? (Delegate)new ProcessOptionsDelegate(request.ProcessOptions)
+                : new MethodInvoker(ActivateProjectWindows);
+            lock (mRequestLock)
+            {
+                if (mRequestState == RequestState.Closed)
+                {
+                    return Strings.ApplicationBusy;
+                }
+                mRequestInvoker.BeginInvoke(work);
             }
             return null;
         }
 
         private delegate Form ProcessOptionsDelegate();
+
+        /// <summary>
+        /// Processes the requests that arrived during startup, then lets later ones be posted.
+        /// </summary>
+        private void RunHeldRequests()
+        {
+            // Created here so that its handle belongs to the UI thread.
+            mRequestInvoker = new Control();
+            mRequestInvoker.CreateControl();
+
+            while (true)
+            {
+                CommandLineHandler request;
+                lock (mRequestLock)
+                {
+                    if (mHeldRequests.Count == 0)
+                    {
+                        // The state changes under the same lock that found the queue empty, so no
+                        // request can be held after this point and then forgotten.
+                        mRequestState = (sApplicationContext.MainForm != null)
+                            ? RequestState.Running : RequestState.Closed;
+                        return;
+                    }
+                    request = mHeldRequests.Dequeue();
+                }
+
+                if (request.AreProjectsBusy())
+                {
+                    // The calling instance already has its reply, so the message is shown here.
+                    MessageBox.Show(Strings.ApplicationBusy);
+                    continue;
+                }
+
+                Form projectForm = request.ProcessOptions();
+                if (sApplicationContext.MainForm == null)
+                {
+                    sApplicationContext.MainForm = projectForm;
+                }
+            }
+        }
+
+        private void ActivateProjectWindows()
+        {
+            foreach (IProjectWindow window in mProjectWindowList)
+            {
+                ((Form)window).Activate();
+            }
+        }
+
+        private void StopRequests()
+        {
+            lock (mRequestLock)
+            {
+                mRequestState = RequestState.Closed;
+                if (mRequestInvoker != null)
+                {
+                    mRequestInvoker.Dispose();
+                    mRequestInvoker = null;
+                }
+            }
+        }
 
         #endregion
 
